SetBits can only write inside one byte. A field that runs past bit 7 silently loses its upper bits, a length above 8 is refused, and SetBit does nothing for a bit index above 7, although GetBits reads such positions. A value too wide for its field also spills into neighbouring bits. Such fields cannot be written back correctly.

Fields of up to 64 bits, signed ones included, should be readable and writable at any bit position. A value that does not fit, or a write past the buffer's end, should throw and leave the buffer untouched. Existing reads must not change.

The two halves of the bit field code disagree about what a position means. GetBits computes a flat index, byteIndex*BYTESIZE + bitIndex, so a field may begin anywhere and continue into later bytes. The setters take byteIndex literally: they touch buffer[byteIndex] and nothing else. The header comment says GetBit and SetBit address the same bit, and for a bitIndex above 7 that is not true.

The cause in SetBits is byte arithmetic. Both the mask and the data are bytes shifted left by bitIndex, so whatever passes bit 7 falls off. Take a buffer of two zero bytes, byteIndex 0, bitIndex 6, length 4 and the value 11. The mask 0x0F shifted by 6 keeps only 0xC0, and 11 shifted by 6 is 0x2C0, which also becomes 0xC0. The buffer ends as C0 00, and GetBits over the same four bits gives 3. Nothing signals the loss.

SetBit has the same flaw in a quieter form. With bitIndex 11 the one-bit mask is shifted out of the byte and becomes 0, so setting ORs in nothing. Clearing inverts that 0 to 0xFF and ANDs nothing away. The call returns normally with the buffer unchanged, where the flat index means bit 3 of the next byte.

Width is the next limit. The mask goes through Convert.ToByte(Math.Pow(2, length) - 1), which overflows for any length above 8, so a 12-bit field cannot be written in one call at all. The int overload looks as though it should help, but it converts the value to a byte too, and it does so after the old field is already cleared. Writing 300 with length 8 over 0xFF throws OverflowException and leaves 0x00 behind.

The last weakness is a value that is too large. The comment says value must fit in length bits, but nothing enforces it. With length 3, bitIndex 2 and a value of 9, a zero byte becomes 0x24: the field reads back as 1, and bit 5, which belongs to whatever comes next, is set.

I want one private writer that uses the same flat index as the reader and walks the field a byte at a time. In each step it takes as many bits as remain in the current byte, builds a mask for them, replaces just those bits and shifts the value down. For the first example the first step writes two bits as 0xC0 into byte 0, the value drops to 2, and the second step writes 0x02 into byte 1. The buffer is C0 02, and GetBits returns 11. SetBit becomes a one-bit call to the same writer, so bitIndex 11 on two zero bytes gives 00 08.

An alternative is to mirror the reader literally: build a BitArray, set bits in it and copy the result back. That would process the whole buffer to change a few bits, and the write has to land in the caller's array anyway. Looping over SetBit for each bit would be short, but it repeats the bounds check for every bit and could fail halfway through. The byte-wise walk needs at most nine steps for 64 bits and checks bounds once.

On the reading side the existing algorithm is right, so I keep it and only widen its accumulator from uint to ulong inside a shared private reader. GetBits casts that result to uint. For lengths up to 32 the value is the same, and for longer ones the cast keeps the lowest 32 bits, which is what shifting a uint leaves today. I keep the BitArray there because replacing it would alter which exception a bad read raises, and existing reads are not supposed to change.

Wider reads need their own name, because C# cannot overload on return type alone and GetBits has to go on returning uint. GetBits64 is the plain choice. Signed fields also get a separate pair, GetSignedBits and SetSignedBits, because the number -3 in five bits and the number 29 are the same pattern, 11101, and only the caller knows which is meant. Reading shifts the field to the top of a 64-bit word and arithmetically back down, so 29 becomes 64-bit -3.

For unsigned writes a ulong overload of SetBits carries the real work, and the byte and int overloads forward to it. I checked that this does not redirect existing calls: a byte or int argument still matches its own overload exactly, and a ushort still prefers int over ulong. A uint argument, which has no implicit conversion to byte or int, now has somewhere to go. Negative ints still raise OverflowException, now through Convert.ToUInt64.

For values that do not fit I considered dropping the extra bits. That would protect the neighbours but would turn a caller's mistake into wrong data, and it would make 256 in an 8-bit field succeed as 0 where the int overload throws today. Throwing OverflowException keeps to the error this code already uses and enforces the rule its comment already states. One result does change for callers breaking that rule: 0xFF into a 3-bit field at bit 5 happens to give the right byte now, because the excess falls off the end, and it will throw instead. For signed values, the check extends the masked field again and compares it with the input, so three bits accept -4 to 3 and refuse 4.

Order matters for the promise that a failed write leaves the buffer alone. Length and value are checked first, then the whole field against the buffer's end, and only then is a byte touched. A field past the end raises IndexOutOfRangeException, the type buffer[byteIndex] raises today for a bad byteIndex. This also means a four-bit field at bit 6 of the last byte fails instead of being cut to two bits. I do the position arithmetic in long, so multiplying by 8 cannot overflow for a large array.

The extremes need care because C# masks shift counts. Shifting a ulong by 64 is a shift by 0, so the mask for a 64-bit field has to be a special case. With length 0 the sign extension also shifts by 0, which is harmless because the field is already 0. A zero-length write accepts only the value 0 and changes nothing. Lengths below 0 or above 64 raise OverflowException in every setter except SetBit, which has no length, and in the two new getters, while GetBits keeps accepting any length.

Tests should pin the C0 02 and 00 08 results, and -3 in five bits at bit 6, which gives 40 07 from zero bytes and reads back as -3. The documented case, length 3 at bit 2 with the value 5 giving 0x14, should stay. A round trip over every start bit from 0 to 7 and every length from 1 to 64, in a buffer prefilled with ones and then with zeros, would show that neighbouring bits survive. Each refusal deserves a check that the array is identical afterwards, including 300 into eight bits.

@@ -2,7 +2,8 @@
  * Reads and writes bit fields, bytes, integers and strings at given offsets in byte arrays. Bits
  * count from the least significant bit of each byte, the order System.Collections.BitArray uses,
  * so GetBit and SetBit address the same bit. Setters change the caller's array in place, and the
- * integer getters and setters share BitConverter's platform byte order.
+ * integer getters and setters share BitConverter's platform byte order. A bit field may start at
+ * any bit and run on into the following bytes, low bits first, for reading and writing alike.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     public static class BufferUtil
     {
         private const byte BYTESIZE = 8;
+        private const int MAXFIELDLENGTH = 64;
 
         #region Get methods
 
@@ -30,14 +32,43 @@
             return bitArray[bitArrayIndex];
         }
 
+        /// <summary>
+        /// Reads length bits as an unsigned number, across byte boundaries if need be. Of a field
+        /// longer than 32 bits only the lowest 32 are returned; GetBits64 reads it whole.
+        /// </summary>
         public static uint GetBits(byte[] buffer, int byteIndex, int bitIndex, int length)
+        {
+            return unchecked((uint) ReadField(buffer, byteIndex, bitIndex, length));
+        }
+
+        /// <summary>
+        /// Like GetBits, for fields of up to 64 bits.
+        /// </summary>
+        public static ulong GetBits64(byte[] buffer, int byteIndex, int bitIndex, int length)
+        {
+            CheckLength(length);
+
+            return ReadField(buffer, byteIndex, bitIndex, length);
+        }
+
+        /// <summary>
+        /// Reads a two's complement field of up to 64 bits. Example: the five bits 11101 give -3.
+        /// </summary>
+        public static long GetSignedBits(byte[] buffer, int byteIndex, int bitIndex, int length)
+        {
+            CheckLength(length);
+
+            return ExtendSign(ReadField(buffer, byteIndex, bitIndex, length), length);
+        }
+
+        private static ulong ReadField(byte[] buffer, int byteIndex, int bitIndex, int length)
         {
             var bitArray = new BitArray(buffer);
 
             var firstBitArrayIndex = byteIndex*BYTESIZE + bitIndex;
             var lastBitArrayIndex = (byteIndex*BYTESIZE + bitIndex) + length;
 
-            var value = 0u;
+            var value = 0ul;
 
             // Walks from the highest bit down, ORing each bit into bit 0 and shifting before the
             // next one, so the first bit read ends up lowest. Example: buffer {0x06}, byteIndex 0,
@@ -183,62 +214,123 @@
 
         #endregion
         
+        #region Bit field helpers
+
+        private static void CheckLength(int length)
+        {
+            if (length < 0 || length > MAXFIELDLENGTH)
+                throw new OverflowException("Bit field length must be between 0 and 64.");
+        }
+
+        /// <summary>
+        /// Returns a number whose lowest length bits are set. Example: length 3 gives 0x07.
+        /// </summary>
+        private static ulong FieldMask(int length)
+        {
+            // A shift by 64 would count as a shift by 0, so the full width is handled apart.
+            return length == MAXFIELDLENGTH ? ulong.MaxValue : (1ul << length) - 1;
+        }
+
+        /// <summary>
+        /// Copies the highest bit of a field into all the bits above it.
+        /// </summary>
+        private static long ExtendSign(ulong value, int length)
+        {
+            var shift = MAXFIELDLENGTH - length;
+
+            return unchecked((long) (value << shift)) >> shift;
+        }
+
+        /// <summary>
+        /// Replaces length bits with the lowest bits of value and keeps all others. The bounds are
+        /// checked before the first byte changes, so a failed call leaves the buffer as it was.
+        /// </summary>
+        private static void WriteField(byte[] buffer, int byteIndex, int bitIndex, int length,
+            ulong value)
+        {
+            var start = (long) byteIndex*BYTESIZE + bitIndex;
+
+            if (start < 0 || start + length > (long) buffer.Length*BYTESIZE)
+                throw new IndexOutOfRangeException("Bit field lies outside the buffer.");
+
+            var index = (int) (start/BYTESIZE);
+            var shift = (int) (start%BYTESIZE);
+
+            // Example: bitIndex 6, length 4 and value 11 put 0xC0 into the first byte and 0x02
+            // into the next one.
+            while (length > 0)
+            {
+                var count = Math.Min(length, BYTESIZE - shift);
+                var mask = FieldMask(count) << shift;
+                var data = (value << shift) & mask;
+                buffer[index] = (byte) ((buffer[index] & ~mask) | data);
+
+                value >>= count;
+                length -= count;
+                shift = 0;
+                index++;
+            }
+        }
+
+        #endregion
+
         #region Set methods
 
         /// <summary>
-        /// Set bit value into buffer.
+        /// Set bit value into buffer. A bitIndex above 7 reaches into the following bytes:
+        /// byteIndex 0 and bitIndex 11 address bit 3 of buffer[1].
         /// </summary>
         public static void SetBit(byte[] buffer, int byteIndex, int bitIndex, bool value)
         {
-            var data = buffer[byteIndex];
-
-            byte bitMask = 0x01;
-
-            // Example: bitIndex 3 gives 0x08, and for clearing it is inverted to 0xF7.
-            bitMask <<= bitIndex;
-
-            if (value)
-            {
-                buffer[byteIndex] |= bitMask;
-            }
-            else
-            {
-                bitMask ^= 0xFF;
-                buffer[byteIndex] &= bitMask;
-            }
-        }
-
-        /// <summary>
-        /// Clears length bits at bitIndex in buffer[byteIndex], then ORs in value shifted to that
-        /// position, so value must fit in length bits. Example: length 3 and bitIndex 2 build 0x07,
-        /// shift it to 0x1C and invert it to 0xE3; a value of 5 lands as 0x14.
+            WriteField(buffer, byteIndex, bitIndex, 1, value ? 1ul : 0ul);
+        }
+
+        /// <summary>
+        /// Writes value into the length bits that GetBits reads with the same arguments. All
+        /// overloads throw OverflowException when value does not fit in length bits. Example:
+        /// length 3, bitIndex 2 and a value of 5 turn a zero byte into 0x14.
         /// </summary>
         public static void SetBits(byte[] buffer, int byteIndex, int bitIndex, int length,
             byte value)
         {
-            // A length above 8 makes Convert.ToByte throw OverflowException.
-            byte mask = Convert.ToByte(Math.Pow(2, length) - 1);
-            mask <<= bitIndex;
-            mask ^= 0xFF;
-            buffer[byteIndex] &= mask;
-
-            byte data = value;
-            data <<= bitIndex;
-            buffer[byteIndex] |= data;
+            SetBits(buffer, byteIndex, bitIndex, length, (ulong) value);
         }
 
         public static void SetBits(byte[] buffer, int byteIndex, int bitIndex, int length,
             int value)
         {
-            var mask = Convert.ToByte(Math.Pow(2, length) - 1);
-            mask <<= bitIndex;
-            mask ^= 0xFF;
-            buffer[byteIndex] &= mask;
-
-            // Convert.ToByte throws OverflowException for values outside 0 to 255.
-            var data = Convert.ToByte(value);
-            data <<= bitIndex;
-            buffer[byteIndex] |= data;
+            // Convert.ToUInt64 throws OverflowException for negative values; SetSignedBits takes
+            // those.
+            SetBits(buffer, byteIndex, bitIndex, length, Convert.ToUInt64(value));
+        }
+
+        public static void SetBits(byte[] buffer, int byteIndex, int bitIndex, int length,
+            ulong value)
+        {
+            CheckLength(length);
+
+            if ((value & ~FieldMask(length)) != 0)
+                throw new OverflowException("Value does not fit in the bit field.");
+
+            WriteField(buffer, byteIndex, bitIndex, length, value);
+        }
+
+        /// <summary>
+        /// Writes value as a two's complement field of up to 64 bits, the inverse of
+        /// GetSignedBits. Example: length 3 takes values from -4 to 3.
+        /// </summary>
+        public static void SetSignedBits(byte[] buffer, int byteIndex, int bitIndex, int length,
+            long value)
+        {
+            CheckLength(length);
+
+            var field = unchecked((ulong) value) & FieldMask(length);
+
+            // A value that fits comes back unchanged when its field is extended again.
+            if (ExtendSign(field, length) != value)
+                throw new OverflowException("Value does not fit in the signed bit field.");
+
+            WriteField(buffer, byteIndex, bitIndex, length, field);
         }
 
         public static void SetByte(byte[] buffer, int index, byte value)
